Aiming a skill behaves differently depending on whether the cursor moved after the state opened. If the cursor already rests on a reachable cell when aiming starts, only that single cell is highlighted, the rest of the affected area is not shown, and no predicted heal or attack panel appears, although the area is built and a Submit uses it. For cone skills the cell may not even count as part of the area, so Submit silently does nothing. The preview on entering should look and behave exactly as it does after hovering the same cell.

When the state opens, OnEnable checks whether attackInRange contains SelectedCell. If so, it calls CalculateTargetRange(SelectedCell) and then marks SelectedCell alone with CellMarkType.AbilityTarget, and only if targetInRange is non-empty and contains that cell. Otherwise it clears targetInRange. The accompanying comment says the area is built at once "so that a Submit works without moving".

OnCellSelected, the hover path, does noticeably more for the same cell. It opens a prediction panel when a unit other than the attacker stands there: OpenHealInfo for a heal estimate on a non-enemy, OpenAttackInfo for an enemy. It then calls CalculateTargetRange, adds the aimed cell to targetInRange if the area shape left it out, and marks every cell of targetInRange as AbilityTarget.

So the two paths share CalculateTargetRange and nothing else. The player who opens the skill with the cursor resting on an enemy sees one highlighted cell and no numbers, yet a Submit, which calls OnCellClicked on SelectedCell, acts on the whole area that was never drawn. The same player who nudges the cursor away and back sees the full area and the attack panel. That is the gap: the preview on entry is a reduced copy of the hover preview.

It is worse than cosmetic for the shapes where CalculateTargetRange does not necessarily include the aimed cell. The hover path's own comment says the aimed cell is added "even when the area shape leaves it out", and Fan builds its area with GetCone60Range from the attacker's cell. On entry that fix-up never happens. If the cone leaves SelectedCell out, OnEnable marks nothing, and a Submit reaches OnCellClicked, where targetInRange.Contains(cell) is false, so the click is ignored without any message. After a hover the same Submit would work.

Take a Line skill with AOE 1 and the cursor resting on an enemy inside the range. Today CalculateTargetRange gives GetRingRange(cell, 0, 1), the aimed cell plus its neighbours; only the aimed cell turns AbilityTarget, the neighbours keep their AbilityRange mark or none, no attack panel opens, and Submit hits every unit in those cells that matches the skill's target type. With the change, all of those cells are marked AbilityTarget and OpenAttackInfo shows hit rate, critical rate and final damage for the enemy under the cursor, which is what hovering shows.

Now a Fan skill with the cursor on a cell that GetCone60Range leaves out. Today nothing is marked as a target and Submit is dropped because targetInRange does not contain the cell. With the change the cell is added to targetInRange before marking, as the hover path does, so it is highlighted and Submit proceeds to the TargetType filtering.

The cleanest way to remove the divergence is to have one routine that performs the hover preview and call it from both places. I will move the body of OnCellSelected's in-range branch, panel opening, CalculateTargetRange, the aimed-cell fix-up and the marking loop, into a private PreviewTarget(WuxiaCell cell), unchanged in behaviour. OnCellSelected keeps base.OnCellSelected, the up-front targetInRange?.Clear() and the range check, and then delegates. OnEnable clears targetInRange and, when SelectedCell is in attackInRange, calls PreviewTarget(SelectedCell).

The alternative the code suggests is to patch OnEnable by copying in the missing pieces: the panel block, the Contains/Add step and the loop. That would leave two copies of the preview logic that must stay in step, which is exactly how the current mismatch arose. Calling OnCellSelected itself from OnEnable is also tempting but wrong, because it would run base.OnCellSelected a second time for a cell the base class did not just select, with effects I would rather not guess at.

Moving the clear in OnEnable ahead of the range check, rather than keeping it only in the else branch, is harmless for the in-range case: every TargetArea handled by CalculateTargetRange replaces targetInRange with a fresh list, so clearing the old one first only matters when the switch hits its default case, and then an empty list is the safer state than one left over from a previous aim. For the out-of-range case behaviour is identical to today. A null SelectedCell fails attackInRange.Contains and simply leaves the list cleared.

Element-change skills are unaffected: ShowAttackRange sets attackInRange to null for them, so the range check in OnEnable fails before PreviewTarget is reached, exactly as the old check did. A cursor resting on the attacker's own cell, possible when MinRange is 0, gets the area marks but no panel, because PreviewTarget keeps the cell.Unit != selectedUnit condition. Since the panel opened on entry is the same one a hover opens, I expect the existing paths that close a hover's panel, OnCellDeselected when the cursor moves and the state's teardown, to close it too; that still has to be checked. The only visible change for callers of the state is the extra highlighting and panel at entry; what PLAYABILITY carries is decided by OnCellClicked, which I leave alone. The comment in OnEnable and the file header describing when the preview appears also need rewording so they mention entry as well as hover.

A test should pin down that entering the state with SelectedCell on a reachable enemy leaves every cell of the computed area marked AbilityTarget and opens the attack panel, and that for a Fan skill where the cone omits the cursor cell, an immediate Submit still produces PLAYABILITY rather than being ignored. A companion case should confirm that entering with the cursor outside the range marks no targets and that Submit there does nothing, as today.

@@ -1,8 +1,9 @@
 /*
  * Lets the player aim a chosen skill. On entry it reads the unit and skill from
  * UnitAbilityRangeEventArgs, clears the walk-path markings and marks the cells the skill can
- * reach. Hovering a reachable cell builds the affected area and, when another unit stands there,
- * shows a predicted heal or attack panel. Clicking a cell in that area filters it by the skill's
+ * reach. Hovering a reachable cell, or entering with the cursor already on one, builds the
+ * affected area and, when another unit stands there, shows a predicted heal or attack panel.
+ * Clicking a cell in that area filters it by the skill's
  * target type, collects each unit once, and sends PLAYABILITY. Element-change skills skip the grid
  * and open an attribute picker instead. Cancel or a right click leaves with FINISHED.
  */
@@ -61,24 +62,14 @@
 			Logger.Log(" 攻擊距離 " + skill.Item.MinRange + " max " + skill.Item.MaxRange, Logger.LogLevel.MESSAGE);
 			ShowAttackRange();
 
-			// If the cursor already rests on a reachable cell, its area is built at once so that a
-			// Submit works without moving. Otherwise the target list from an earlier aim is
-			// cleared.
+			// If the cursor already rests on a reachable cell, it gets the same preview as a hover:
+			// the affected area is marked, the aimed cell is part of it, and the heal or attack
+			// panel opens, so that a Submit works without moving. Otherwise the target list from
+			// an earlier aim stays cleared.
+			targetInRange?.Clear();
 			if (attackInRange != null && attackInRange.Contains(SelectedCell))
 			{
-
-				CalculateTargetRange(SelectedCell);
-				if (targetInRange != null && targetInRange.Count > 0)
-				{
-					if (targetInRange.Contains(SelectedCell))
-					{
-						SelectedCell.Mark(CellMarkType.AbilityTarget);
-					}
-				}
-			}
-			else
-			{
-				targetInRange?.Clear();
+				PreviewTarget(SelectedCell);
 			}
 		}
 
@@ -207,42 +198,48 @@
 			// Cleared first, so for a cell outside the range the list stays empty and a click
 			// there does nothing.
 			targetInRange?.Clear();
-			if (attackInRange != null)
-			{
-				if (attackInRange.Contains(cell))
-				{
-					if (cell.Unit != null && cell.Unit != selectedUnit)
-					{
-						bool enemy = selectedUnit.IsEnemy(cell.Unit.faction);
-
-						// A heal estimate opens the heal panel only for a non-enemy unit, and
-						// enemies get the attack panel. An allied unit under a damaging skill gets
-						// no panel. The flag passed is whether the element coefficient exceeds 1.
-						Damage estimate_damage = prediction_damage(selectedUnit, cell.Unit);
-
-						if (estimate_damage.IsHeal && !enemy)
-						{
-							fsm.UI.OpenHealInfo((int)estimate_damage.Hit_Rate, (int)estimate_damage.Critical_Rate, estimate_damage.final_damage, (estimate_damage.element_coefficient > 1f), cell.Unit);
-						}
-						else if (enemy)
-						{
-							fsm.UI.OpenAttackInfo((int)estimate_damage.Hit_Rate, (int)estimate_damage.Critical_Rate, estimate_damage.final_damage, estimate_damage.direction, (estimate_damage.element_coefficient > 1f), cell.Unit);
-						}
-					}
-
-					CalculateTargetRange(cell);
-
-					if (targetInRange != null)
-					{
-						// The aimed cell is added so that it is marked and clickable even when the
-						// area shape leaves it out.
-						if (!targetInRange.Contains(cell))
-							targetInRange.Add(cell);
-						foreach (var item in targetInRange)
-						{
-							item.Mark(CellMarkType.AbilityTarget);
-						}
-					}
+			if (attackInRange != null && attackInRange.Contains(cell))
+			{
+				PreviewTarget(cell);
+			}
+		}
+
+		/// <summary>
+		/// Previews an aim at a reachable cell. Used by hovering and by entering the state with the
+		/// cursor already on such a cell, so both give the same marks, panel and clickable area.
+		/// </summary>
+		void PreviewTarget(WuxiaCell cell)
+		{
+			if (cell.Unit != null && cell.Unit != selectedUnit)
+			{
+				bool enemy = selectedUnit.IsEnemy(cell.Unit.faction);
+
+				// A heal estimate opens the heal panel only for a non-enemy unit, and
+				// enemies get the attack panel. An allied unit under a damaging skill gets
+				// no panel. The flag passed is whether the element coefficient exceeds 1.
+				Damage estimate_damage = prediction_damage(selectedUnit, cell.Unit);
+
+				if (estimate_damage.IsHeal && !enemy)
+				{
+					fsm.UI.OpenHealInfo((int)estimate_damage.Hit_Rate, (int)estimate_damage.Critical_Rate, estimate_damage.final_damage, (estimate_damage.element_coefficient > 1f), cell.Unit);
+				}
+				else if (enemy)
+				{
+					fsm.UI.OpenAttackInfo((int)estimate_damage.Hit_Rate, (int)estimate_damage.Critical_Rate, estimate_damage.final_damage, estimate_damage.direction, (estimate_damage.element_coefficient > 1f), cell.Unit);
+				}
+			}
+
+			CalculateTargetRange(cell);
+
+			if (targetInRange != null)
+			{
+				// The aimed cell is added so that it is marked and clickable even when the
+				// area shape leaves it out.
+				if (!targetInRange.Contains(cell))
+					targetInRange.Add(cell);
+				foreach (var item in targetInRange)
+				{
+					item.Mark(CellMarkType.AbilityTarget);
 				}
 			}
 		}
